Tubes built along a path are laid out by point count, not by distance. Every pair of neighbouring points gets the same share of the rings and of the taper, so a short first step can use up half of both while a long stretch stays coarse. The mesh also carries no texture coordinates, so a pattern cannot run along it.

Please offer an optional way to lay a tube out by real distance: rings, taper and texture coordinates spread evenly along its length, for open and closed paths. It must be off by default, and tubes built as today must come out unchanged.

TubeAlong walks its rings with u going from 0 to 1 in equal steps of one over seg, and hands that u straight to Spline. Spline then multiplies u by its segment count and takes the whole part as the segment index. Each gap between two points therefore owns the same slice of u, whatever the distance it covers. The comment beside that line says as much with its four-point example: u = 0.5 is halfway through the second of three segments, with no mention of length.

The same u also drives the radius, through the Lerp from r0 to r1. So an uneven set of points distorts two things at once. The rings crowd into the short gaps and thin out over the long ones, and the taper runs at a different pace in each gap. A tube meant to narrow steadily narrows quickly at a tight bunch of points and hardly at all on a long run.

Take an open path with points at x = 0, 1 and 4 on a straight line, r0 = 0.2, r1 = 0 and seg = 4. Under the present lines ring 2 has u = 0.5. With two segments that gives seg 1, i = 1 and t = 0, which is the middle point, x = 1. Its radius is 0.1. The tube has lost half its thickness after a quarter of its length, and two of the four bands lie in that first unit while the other two cover three units.

With distance as the measure, the same call should put ring 1 at x = 1 with radius 0.15, ring 2 close to x = 2 with radius 0.1, and ring 3 close to x = 3 with radius 0.05. The ends stay at 0 and 4 with radii 0.2 and 0. That is what "tapers linearly" leads a reader to expect.

Callers could even things out themselves by inserting more points, but that pushes the problem onto every path and changes the shape of the curve, because each point pulls on the spline. Changing Spline itself to take a length fraction is worse: anything else that samples it would probably move to different positions. So the conversion belongs beside Spline, as a separate step that TubeAlong uses only when asked.

A cubic of this kind has no handy closed form for its length, so I measure it. SplineLengths samples the curve at 32 steps per segment and keeps a running sum of the chords. SplineEven takes a fraction of the total, finds the two table entries around that distance by halving the range, and interpolates between them to return a u. Because the sample count is a multiple of the segment count, every given point falls exactly on a table entry, so no chord cuts across one.

In TubeAlong I split the two meanings that u has today. The new f is the fraction of the tube behind the ring. Without the option u is simply f, and the radius Lerp takes f, which is then the same number as before. With the option u comes from the table, while the radius still follows f and so follows distance. The position and both tangent samples keep using u, since those are questions about the curve itself.

The mesh at present receives vertices, normals and triangles only. Once f means distance, it is also the natural coordinate along the tube, so I store the position around the ring in x and f in y for each vertex. I do this only with the option on. Adding coordinates to every tube could change how an existing textured material looks on it, and today's meshes should stay as they are. The coordinates have to be set after the vertices, since their count must match.

Closed paths need little extra. The last table sample is at u = 1, which Spline wraps back to the start, so the closing stretch is counted in the total. The final ring gets u = 1 and lands on the first ring's position, as it does now. Its coordinate along the tube is 1 rather than 0, and because it has its own vertices, a texture that repeats meets itself there instead of running backwards through the last band.

A few inputs have no useful length: an empty list, a single point, or points that all coincide. The segment count is held to at least 1 so the table always has entries, and when the total is practically zero SplineEven returns the fraction it was given, which is the present behaviour. Repeated points inside a longer path give flat stretches in the table. There the gap between entries is zero, so I skip the division and stay at the lower entry.

The exact ends deserve care as well. A fraction of 0 or 1 is returned directly, so the first and last rings sit precisely at the ends of the curve and do not depend on rounding in the running sum. That holds even if the last two points coincide.

There is a trade-off to accept. With the present spacing a ring can land exactly on a given point when seg divides suitably, and with spacing by distance it usually does not, so a sharp bend may be cut slightly by a low ring count. It is another reason to leave the choice with the caller. The length is also that of the curve, not of the straight lines between points, so any overshoot of the spline counts towards it.

The new parameter goes last and defaults to false, so existing calls still compile and take the same path through the arithmetic. The cost with the option on is one extra pass of 32 spline samples per segment for each mesh, which is small for something built once. If a caller rebuilds a tube every frame, that would still have to be weighed.

A test should pin the 0, 1, 4 example: without the option ring 2 is centred at x = 1 and the mesh has no texture coordinates; with it the ring centres are near 0, 1, 2, 3 and 4, the radii fall by 0.05 per ring, and there is one coordinate per vertex. With sides = 6 that makes 35 of each. I would add a closed path whose first and last ring centres coincide, and a list of identical points that must produce finite vertices.

@@ -4,7 +4,9 @@
  * _cfTerminal and _cfFlutter fields and resets each _confetti piece; StepConfetti then advances
  * the pieces every frame until their life runs out, and ClearConfetti cuts them short. MakeNucleus
  * places nucleons on Slots positions, while ResetNucleus and JiggleNucleus later work on that same
- * list in place. TubeAlong samples Spline to build its rings. Most UI builders apply layout
+ * list in place. TubeAlong samples Spline to build its rings, in equal steps of u or, with its
+ * even option, in equal distances looked up by SplineEven in the table from SplineLengths. Most
+ * UI builders apply layout
  * settings only when _fresh is set, so objects that are found again keep their existing layout.
  */
 using System;
@@ -274,6 +276,8 @@
             u = closed ? Mathf.Repeat(u, 1f) : Mathf.Clamp01(u);
             // Example: 4 open points give 3 segments; u = 0.5 gives seg 1.5, i = 1, t = 0.5
             // between p[1] and p[2]. u = 1 gives i = 2 and t = 1, ending exactly on p[3].
+            // Every segment takes the same share of u whatever its length, so equal steps in u are
+            // not equal distances; SplineEven turns a fraction of the length into a u.
             float seg = u * segs;
             int i = Mathf.Min(Mathf.FloorToInt(seg), segs - 1);
             float t = seg - i;
@@ -289,17 +293,27 @@
 
         // Parallel-transport tube: each frame is carried from the previous one;
         // degenerate cross products fall back to a fixed axis.
-        static Mesh TubeAlong(IList<Vector3> pts, float r0, float r1, int seg, int sides, bool closed = false)
-        {
+        // even: false spaces rings and taper by point count · true spaces them by distance along
+        // the curve and adds texture coordinates.
+        static Mesh TubeAlong(IList<Vector3> pts, float r0, float r1, int seg, int sides, bool closed = false,
+                              bool even = false)
+        {
+            // The length table is measured once per mesh and only when it is needed.
+            float[] run = even ? SplineLengths(pts, closed) : null;
             var vs = new List<Vector3>();
             var ns = new List<Vector3>();   // outward radial normals
+            var uv = new List<Vector2>();   // x around the ring, y along the length; empty unless even
             var tris = new List<int>();
             Vector3 prev = Vector3.up;
             // Builds seg + 1 rings of sides + 1 vertices; the repeated seam vertex closes each
             // ring without sharing an index.
             for (int s = 0; s <= seg; s++)
             {
-                float u = (float)s / seg;
+                // f is the fraction of the tube behind this ring. By default it is the spline
+                // parameter itself; with even set it is a fraction of the length, and u is the
+                // parameter that lies at that distance.
+                float f = (float)s / seg;
+                float u = even ? SplineEven(run, f) : f;
                 var q = Spline(pts, u, closed);
                 // The central-difference tangent is clamped to [0, 1] for open curves; closed
                 // curves recompute it unclamped, because Spline wraps u.
@@ -313,13 +327,17 @@
                 if (n.sqrMagnitude < 1e-6f) n = Vector3.Cross(t, Mathf.Abs(t.y) < .9f ? Vector3.up : Vector3.right);
                 n.Normalize(); prev = n;
                 var b = Vector3.Cross(t, n);
-                // Tube radius tapers linearly from r0 at the start to r1 at the end.
-                float w = Mathf.Lerp(r0, r1, u);
+                // Tube radius tapers linearly in f, from r0 at the start to r1 at the end, so with
+                // even set it narrows steadily with distance.
+                float w = Mathf.Lerp(r0, r1, f);
                 for (int i = 0; i <= sides; i++)
                 {
                     float a = (float)i / sides * Mathf.PI * 2f;
                     var dir = n * Mathf.Cos(a) + b * Mathf.Sin(a);
                     vs.Add(q + dir * w); ns.Add(dir);
+                    // The seam vertex gets x = 1 and the last ring y = 1, so a repeating texture
+                    // meets itself on both seams.
+                    if (even) uv.Add(new Vector2((float)i / sides, f));
                 }
             }
             for (int s = 0; s < seg; s++)
@@ -334,7 +352,55 @@
             // 32-bit indices allow (seg + 1) × (sides + 1) vertices beyond the 16-bit limit.
             var m = new Mesh { name = "RadTube", indexFormat = IndexFormat.UInt32 };
             m.SetVertices(vs); m.SetNormals(ns); m.SetTriangles(tris, 0); m.RecalculateBounds();
+            // Set after the vertices, because the counts must match.
+            if (even) m.SetUVs(0, uv);
             return m;
+        }
+
+        // Running length of the spline at equal steps of u: entry 0 is 0, the last is the whole curve.
+        static float[] SplineLengths(IList<Vector3> p, bool closed = false)
+        {
+            // 32 chords per segment. A multiple of the segment count puts every given point on a
+            // table entry, so no chord cuts across one. An empty list still gets a table.
+            int segs = Mathf.Max(1, closed ? p.Count : p.Count - 1);
+            int steps = segs * 32;
+            var run = new float[steps + 1];
+            var last = Spline(p, 0f, closed);
+            for (int k = 1; k <= steps; k++)
+            {
+                // On a closed curve the final sample wraps to the start, so the closing stretch is
+                // counted too.
+                var q = Spline(p, (float)k / steps, closed);
+                run[k] = run[k - 1] + Vector3.Distance(last, q);
+                last = q;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Returns the spline parameter u that has the fraction f of the curve's length behind it,
+        /// using a table from SplineLengths. Example: open points at x = 0, 1 and 4 have length 4,
+        /// so f = 0.25 gives u = 0.5, the middle point.
+        /// </summary>
+        static float SplineEven(float[] run, float f)
+        {
+            int end = run.Length - 1;
+            float total = run[end];
+            f = Mathf.Clamp01(f);
+            // The ends are exact, and a curve without length keeps the plain parameter.
+            if (f <= 0f || f >= 1f || total < 1e-6f) return f;
+            float want = f * total;
+            // Halve the range until lo and hi are neighbours with want between them.
+            int lo = 0, hi = end;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (run[mid] <= want) lo = mid; else hi = mid;
+            }
+            // Repeated points give neighbours of equal length; the lower one is then used as it is.
+            float span = run[hi] - run[lo];
+            float part = span > 0f ? Mathf.Clamp01((want - run[lo]) / span) : 0f;
+            return (lo + part) / end;
         }
 
         // Bending flat blade: width tapers to the tip, the spine curves as a parabola.
